Both workbook tests spell out the record layout by hand: the starting row, the column counts beside the expected values, and which row must be blank afterwards. State that layout once, so each test lists only its expected records, with every current check kept.

Each test repeats the same three facts about the sheet. Records begin at row 11, they occupy consecutive rows, and a blank first cell on the next row means nothing more was written. The export test also gives the width of each expected record twice, once through the array itself and once through the 11 or 7 passed to Enumerable.Range. Adding a record or a column to an expectation therefore means adjusting numbers that already follow from the data, and the blank-row check has to move along with them.

I want one assertion helper that takes the sheet and the expected records. It derives the row from the record's position and the column count from the record's length. A smaller helper returning one row's cells would shorten the two long comparisons, but the tests would still choose row numbers and still need their own check for the end of the list. Since that end check is what proves no extra record slipped in, it belongs with the comparison.

For the export test, the present lines compare 11 cells in row 11 and 7 in row 12, then expect "" at row 13, column 1. With two arrays of those lengths, the helper reads rows 11 + 0 and 11 + 1 over the same columns and then checks 11 + 2, which is 13 again. For the filtered test, a single array holding "15" gives one comparison at row 11, column 1, and the blank check at row 12, exactly as now.

The second expected record lists only seven values, so the helper must not insist that all records are equally wide; using each array's own length allows that. Cells still go through Cell, so trailing spaces are trimmed as before. The remark about row 13 loses its place in the test, and its meaning moves to the helper's summary. The title, header and status label checks concern other parts of the sheet and stay where they are. No new test is needed, because the two existing ones exercise the helper with one record and with two.

@@ -41,6 +41,17 @@
 		/// </summary>
 		private static string Cell( ExcelWorksheet sheet, int row, int column ) => (sheet.Cells[row, column].Text ?? "").TrimEnd(' ');
 
+		/// <summary>
+		/// Compares the records from row 11 on, each over as many columns as it lists. The row
+		/// after the last one must be empty, so exactly the expected records were written.
+		/// </summary>
+		private static void AssertRecords( ExcelWorksheet sheet, params string[][] expected )
+		{
+			for ( int i = 0; i < expected.Length; i++ )
+				Assert.Equal(expected[i], Enumerable.Range(1, expected[i].Length).Select(c => Cell(sheet, 11 + i, c)));
+			Assert.Equal("", Cell(sheet, 11 + expected.Length, 1));
+		}
+
 		[Fact]
 		public void ExportSendsTheWorkbookWithOneRowPerShownRecord( )
 		{
@@ -54,10 +65,9 @@
 				ExcelWorksheet sheet = package.Workbook.Worksheets[1];
 				Assert.Equal("Alineamientos", Cell(sheet, 3, 1));
 				Assert.Equal("Reg.", Cell(sheet, 10, 1));
-				Assert.Equal(new[] { "12", "15/03/2026", "CC-0501", "En Revisión", "Pagado", "F-12", "02/04/2026", "En Proceso", "JUAN PEREZ", "ALINEAMIENTO", "NUMERO OFICIAL" }, Enumerable.Range(1, 11).Select(c => Cell(sheet, 11, c)));
-				Assert.Equal(new[] { "15", "17/03/2026", "", "Autorizado", "Pendiente de Pago", "F-15", "" }, Enumerable.Range(1, 7).Select(c => Cell(sheet, 12, c)));
-				// Row 13 is empty, so exactly two records were written.
-				Assert.Equal("", Cell(sheet, 13, 1));
+				AssertRecords(sheet,
+					new[] { "12", "15/03/2026", "CC-0501", "En Revisión", "Pagado", "F-12", "02/04/2026", "En Proceso", "JUAN PEREZ", "ALINEAMIENTO", "NUMERO OFICIAL" },
+					new[] { "15", "17/03/2026", "", "Autorizado", "Pendiente de Pago", "F-15", "" });
 			}
 		}
 
@@ -72,8 +82,7 @@
 				ExcelWorksheet sheet = package.Workbook.Worksheets[1];
 				// The summary area shows the filter's status label at row 5, column 5.
 				Assert.Equal("Autorizado", Cell(sheet, 5, 5));
-				Assert.Equal("15", Cell(sheet, 11, 1));
-				Assert.Equal("", Cell(sheet, 12, 1));
+				AssertRecords(sheet, new[] { "15" });
 			}
 		}
 
